When a selection includes SET files from a model other than the two that are supported, those files are passed over without a word. The user sees nothing open and cannot tell an unsupported file from a failed run. Please have the viewer say, in a single notice after everything else has been launched, which SET files were not opened and that their model is the reason. Each file should appear once, and a long list must stay short enough to read. The notice should still appear if an error cuts the run short afterwards. Runs with no such files must behave as they do today.

The SET step decides file by file whether to open anything. It looks up the header stored for the file in `_dictObjDataSETHeader` and asks `IsModelStartsWith` about two model prefixes. If either matches, the file goes to the temporary-copy helper. If neither does, the condition is false, there is no other branch, and the loop moves on. The comment above the condition says as much: other SET files are skipped. Nothing tells the user.

That silence is the whole problem. Skipping is a deliberate decision, because only two model lines are meant to open this way, and I have no reason to widen it. But a user who picks a recording from another instrument gets no window and no message, which looks just like a broken viewer. The code knows exactly why the file did not open at the moment it drops it, so this is the right place to record the fact.

I add an `else` to the model check that collects the path in `_setSkippedList`. The condition itself and the call that opens supported files keep their form, so which files open does not change. The copy helper swallows its own failures according to the comment beside the call, so a supported file that fails to copy is still not reported. That is a different case, and this notice should not claim to cover it, because its text gives the model as the reason.

The simplest alternative is a message box right inside the loop. I reject it because the box is modal: ten unsupported files would mean ten boxes, and every later launch would wait for the user to click through them. Showing one box straight after the SET loop is better but still holds up whatever follows it. Collecting first and showing once at the very end delays nothing that was going to open.

Where the end is matters too. If I put the notice as the last statement inside the `try`, an exception from a later launch would jump to the catch and the collected names would be lost. So the list is created before the `try` and the notice is shown after the catch. In that situation the user gets the exception message first and then the notice. If the exception comes before any SET file has been judged, the list is empty and only the exception message appears, as now.

The same path can probably turn up twice in the list being walked, for instance if two headers share a folder. Opening is not my concern here, but naming a file twice in a notice would be confusing, so I add a path only when it is not already in the list. I keep the full path instead of just the file name, since instruments may well reuse file names across folders and a bare name would not say which recording is meant.

A large selection could produce a box taller than the screen. I therefore cap the names at `SkippedSetNameMax`, which is 10, and add one final line with the count of the rest. The order is the order in which the loop meets the files. With exactly ten files all ten are named and no count line follows, because the rest is zero and the check is for more than zero.

Take one file, `/data/a/x.SET`, whose header names an unsupported model. Today both prefix tests return false and nothing is shown. With the new branch the path is collected, and after the launches a box shows the sentence from `SkippedSetText` with `/data/a/x.SET` on the next line. With twelve such files the box shows the sentence, the first ten paths and then `(+2)`. With only supported files the list stays empty, the count check fails and no box appears.

The sentence is a constant in the class. A translated resource string would be nicer, but that needs an entry in the resource files as well, and this change stays within the viewer. Keeping the text in one named constant makes moving it there later a one-line affair. One effect callers will notice is that `RunViewer` does not return until the notice is dismissed when there is something to report, the same as it already does when it shows an exception message. The descriptive comment at the top and the one above the model check also need to mention the notice.

I build the text in a separate internal method, `MakeSkippedSetMessage`, so that it can be checked without a window. A test should pin down one path, exactly ten paths with no count line, and eleven paths ending in `(+1)`. At the level of `RunViewer`, the cases worth checking by hand are a mix of supported and unsupported files, a path met twice, and a launch failure after the SET step, where both messages should appear in that order.

@@ -4,8 +4,8 @@
  * header's data-store folder, recording for each file the folder and header it was first found
  * under. TXT, MAT, DBC and JSON files go one by one to xdg-open. Up to four CSV files go to a
  * helper program beside the plugin assembly, with command-line settings. SET files from two model
- * lines are copied read-only to a temporary folder and opened there. Any exception ends the run
- * and shows its message.
+ * lines are copied read-only to a temporary folder and opened there; SET files of any other model
+ * are named in one notice at the end. Any exception ends the launches and shows its message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
 
     public class PViewerPowerAnalyzer : IPViewer
     {
+        /// <summary>
+        /// How many skipped SET files the closing notice names before it only counts the rest.
+        /// </summary>
+        private const int SkippedSetNameMax = 10;
+
+        private const string SkippedSetText = "The following SET files were not opened because their model is not supported:";
+
         private bool mValid = true;
         public bool Valid
         {
@@ -43,6 +50,10 @@
 
         public void RunViewer(string _file_common_header, string _data_store, string _exe_path, PCommonOpt _common_opt)
         {
+            // Filled by the SET step and shown after the catch, so an exception in a later launch
+            // does not lose it.
+            List<string> _setSkippedList = new List<string>();
+
             try
             {
 
@@ -199,7 +210,8 @@
                         if (_dictObjDataSETHeader.ContainsKey(item))
                         {
                             // Only SET files from PW8001 or PW4001 models open, as read-only
-                            // copies in the image viewer; other SET files are skipped.
+                            // copies in the image viewer; other SET files are skipped and named in
+                            // the closing notice.
                             if (Common.Utilities.CommonHeaderUtility.IsModelStartsWith(_dictObjDataSETHeader[item], "PW8001")
                                 || Common.Utilities.CommonHeaderUtility.IsModelStartsWith(_dictObjDataSETHeader[item], "PW4001"))
                             {
@@ -208,6 +220,12 @@
                                 // not shown.
                                 PowerAnalyzerUtility.CreateTemporaryFileAndOpenWithPaint(item, "PPowerAnalyzerTemporaryOpen", true);
                             }
+                            else if (!_setSkippedList.Contains(item))
+                            {
+                                // The open list can hold a path more than once; the notice names
+                                // each file only once.
+                                _setSkippedList.Add(item);
+                            }
                         }
                     }
                 }
@@ -229,6 +247,32 @@
                 // is opened.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+
+            // The message box blocks until it is closed, so it comes after every launch.
+            if (_setSkippedList.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(MakeSkippedSetMessage(_setSkippedList));
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice for SET files that were skipped because of their model: one line of
+        /// explanation, then one path per line, then a count of the files left out, if any.
+        /// </summary>
+        internal static string MakeSkippedSetMessage(List<string> _skipped)
+        {
+            List<string> _lines = new List<string>();
+            _lines.Add(SkippedSetText);
+            _lines.AddRange(_skipped.Take(SkippedSetNameMax));
+
+            int _rest = _skipped.Count - SkippedSetNameMax;
+            if (_rest > 0)
+            {
+                // For example, twelve skipped files give ten paths and then "(+2)".
+                _lines.Add($"(+{_rest})");
+            }
+
+            return string.Join("\n", _lines);
         }
     }
 }
